StateManager walks every read-only property that leads to an object with state, and callers have no say in that walk. A shared object or a reference back to the owner is therefore snapshotted and rolled back with the rest. Outside the all-interfaces modes, a back-reference can even keep the search from ending. Let a caller creating a manager name properties to be left alone, at every level below the object and in every search mode. Those properties should not even be read. It should also be possible to ask a manager which names it leaves out. Managers created without such names must behave as they do today.

The manager finds its children by itself. For each public property of the object's runtime type it asks FilterPropertyInReadOnly whether the property counts, and every non-null value that passes becomes a child manager, except that the all-interfaces modes skip the manager's own object and the objects of its ancestors. From then on each save, restore, accept and release passes down to that child. The only things a caller can pass to a constructor besides the object are a parent manager, the snapshot method, whether to take a first snapshot and the search mode, and none of them can say that one particular property is not part of what is being edited.

That matters in two ways. The first is scope. Take a document with a read-only Lines property and a read-only Customer property, both leading to objects with state. The lines belong to the document, but the customer is probably shared with other code. Today both become children, so a restore of the document also writes an old snapshot back into the customer.

The second is termination. In the all-interfaces modes a value is skipped when it is the manager's own object or the object of an ancestor. The other branch creates the child with no parent link and says in its own comment that it has no cycle check. If document D exposes Lines, and Lines exposes a read-only Owner that returns D, that branch builds D, Lines, D, Lines and so on inside the constructor until the stack runs out.

The obvious repair for the second problem alone is to run the ancestor check in every mode. I don't want to do that here. It would change which children existing managers get when nobody asked for a difference, and it would do nothing for the shared customer, which is not an ancestor at all. Letting the caller name what to leave out covers both cases, and managers that name nothing keep the children they have.

I also considered a predicate over PropertyInfo. It is more flexible, but it makes each caller write reflection code to say something as simple as "not Owner". Plain property names are enough, because the search already works property by property and already uses the property name as the child's Name.

The names have to apply at every level, not just to the object handed in. In the D and Lines example the troublesome property sits on Lines, one level down, so a list that only concerned the root would not stop the recursion. The price is precision: excluding Owner excludes every property called Owner anywhere in the tree. I accept that and state it in the summary of the new constructor, since a path syntax would be a lot of machinery for a need the code doesn't show.

To reach every level, the set has to travel from manager to child. The parent link is the natural carrier, because a constructor taking a parent already exists and the all-interfaces branch already uses it. So both constructors that accept a parent take over its excluded names when the parent is not null. This also means that a manager someone builds by hand under an existing parent follows the same exclusions as the children the search finds.

The branch without a parent link must then pass one as well, otherwise the names would be lost after the first level in exactly the mode that needs them most. Once it does, the two branches create the child in the same way and differ only in whether the ancestor check runs. I fold them into one condition: outside the all-interfaces modes the value is accepted straight away, and inside them IsNotInOldManagersTree still decides. The short circuit keeps the ancestor check from running where it didn't run before, so the link adds a reference but no new skipping. The header comment, which ties the parent link to the all-interfaces modes, has to be corrected too.

The check itself belongs in FilterPropertyInReadOnly, next to the tests for read-only and indexed properties. At that point the getter has not been called and the property type's interfaces have not been looked at. That is important because these getters can reach into COM objects, and a caller may exclude a property precisely because reading it is slow or has effects. Dropping the value after it was read would be too late.

Order inside the constructor matters as well. InitManager runs the search, so the names must be in place before it is called. The field starts as an empty set, which spares the filter any null test and leaves the constructors that know nothing of exclusions alone. The new constructor copies the caller's sequence, so changing that list afterwards can't alter the manager. A null sequence means that nothing is excluded.

With values: for D, Lines and Owner outside the all-interfaces modes, the present search never finishes. With Owner excluded, D gets one child called Lines; when Lines is searched, Owner fails the filter before it is read, and the tree stops at two managers. For the document with a customer, suppose the customer's state is X at the save and Y when the restore comes. Today the restore puts X back. With Customer excluded no manager exists for it, so it stays Y, while Lines is still restored.

Matching is by exact name and case, the default comparison for a set of strings. A misspelt name therefore excludes nothing and raises no error. I thought about rejecting names that match no property, but a name may be meant for a child whose property happens to be null this time, so the root can't tell a typo from a legitimate entry. Instead the manager exposes its excluded names, as a copy, so that code holding a manager can find out why some object isn't rolled back. Exclusion also covers only child objects; whatever the object's own State value contains is still saved.

The collection code and the edit presenter create their managers with four arguments, ending with the search mode. The new constructor takes a fifth, a sequence of strings, so those calls keep resolving to the constructor they use now. It can't be confused with the existing five-argument constructor either, because that one starts with a parent manager and has the snapshot method in third place rather than second.

Tests should pin down four things. An excluded property's getter is never called, which a counting getter on a small fake shows. The cyclic pair finishes outside the all-interfaces modes when the back-reference is named, and yields exactly one child under the root. A name that only occurs two levels down is honoured in both kinds of mode. And a manager created without names, or with null, gets the same children as before and reports an empty list.

@@ -3,9 +3,10 @@
  * properties. The constructor first finds those child objects by reflection and builds a child
  * StateManager for each one. Only then does it take an optional first snapshot. Each save,
  * restore, accept and release call works on this manager's own object and then passes down to
- * every child. SaveStateMethod decides whether snapshots sit in one slot or on a stack. In the
- * all-interfaces search modes each child keeps a parent link, which stops the search at objects
- * already higher in the chain.
+ * every child. SaveStateMethod decides whether snapshots sit in one slot or on a stack. Each
+ * child keeps a parent link. In the all-interfaces search modes that link stops the search at
+ * objects already higher in the chain. In every mode it also hands down the names of excluded
+ * properties, which the search neither reads nor turns into children at any level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		private string _name = string.Empty;
 		private readonly StateManager ParentManager;
 		private readonly SearchStatePropertyMode SearchStatePropertyInAllInterfaces;
+		/// <summary>
+		/// Names of the properties that the search for child objects leaves out. Never null. A child
+		/// shares the set of its parent, so the set must not be changed after construction.
+		/// </summary>
+		private readonly HashSet<string> _excludedProperties = new HashSet<string>();
 
 		public StateManager(object stateable, SaveStateMethod saveStateMethod, bool saveState)
 		{
@@ -59,10 +65,35 @@
 			InitManager(stateable, saveStateMethod, saveState);
 		}
 
+		/// <summary>
+		/// Creates a manager that leaves the named properties alone. They are not read, and the
+		/// objects behind them are neither saved nor restored. The names apply to the given object
+		/// and to every object found below it.
+		/// </summary>
+		/// <param name="stateable">Object whose state is managed.</param>
+		/// <param name="saveStateMethod">Decides how many snapshots are kept.</param>
+		/// <param name="saveState">True to take the first snapshot at once.</param>
+		/// <param name="searchStatePropertyInAllInterfaces">Decides how child objects are found.</param>
+		/// <param name="excludedProperties">
+		/// Exact, case-sensitive property names. Null excludes nothing.
+		/// </param>
+		public StateManager(object stateable, SaveStateMethod saveStateMethod, bool saveState, SearchStatePropertyMode searchStatePropertyInAllInterfaces, IEnumerable<string> excludedProperties)
+		{
+			this._name = string.Empty;
+			this.SearchStatePropertyInAllInterfaces = searchStatePropertyInAllInterfaces;
+			// Must be set before InitManager, because the search for children runs there. The names
+			// are copied, so later changes to the caller's collection have no effect.
+			if (excludedProperties != null)
+				this._excludedProperties = new HashSet<string>(excludedProperties);
+			InitManager(stateable, saveStateMethod, saveState);
+		}
+
 		public StateManager(StateManager parentManager, object stateable, SaveStateMethod saveStateMethod, bool saveState)
 		{
 			this._name = string.Empty;
 			this.ParentManager = parentManager;
+			if (parentManager != null)
+				this._excludedProperties = parentManager._excludedProperties;
 			InitManager(stateable, saveStateMethod, saveState);
 		}
 
@@ -70,6 +101,8 @@
 		{
 			this._name = string.Empty;
 			this.ParentManager = parentManager;
+			if (parentManager != null)
+				this._excludedProperties = parentManager._excludedProperties;
 			this.SearchStatePropertyInAllInterfaces = searchStatePropertyInAllInterfaces;
 			InitManager(stateable, saveStateMethod, saveState);
 		}
@@ -122,6 +155,16 @@
 			get { return _obj; }
 		}
 
+		/// <summary>
+		/// Names of the properties left out of the search for child objects, on this level and on
+		/// every level below. Empty when nothing is excluded.
+		/// </summary>
+		public IEnumerable<string> ExcludedProperties
+		{
+			// Returns a copy, because the set itself is shared with the child managers.
+			get { return _excludedProperties.ToArray(); }
+		}
+
 		public bool HasInnerManagers
 		{
 			// Checks the field rather than InnerManagers, because that getter would create an
@@ -248,21 +291,13 @@
 				object value = null;
 				if (FilterPropertyInReadOnly(p, out value))
 					if (value != null)
-						if (IsSearchStatePropertyInAllInterfaces())
+						// The all-interfaces modes skip values that are this object or any ancestor's
+						// object, which stops endless recursion through back-references. The other
+						// path has no cycle check; there a back-reference has to be excluded by name.
+						if (!IsSearchStatePropertyInAllInterfaces() || IsNotInOldManagersTree(value))
 						{
-							// Skips values that are this object or any ancestor's object, which
-							// stops endless recursion through back-references.
-							if (IsNotInOldManagersTree(value))
-							{
-								var stateManager = new StateManager(this, value, _saveStateMethod, false, this.SearchStatePropertyInAllInterfaces);
-								stateManager.Name = p.Name;
-								this.InnerManagers.Add(stateManager);
-							}
-						}
-						else
-						{
-							// No parent link is passed here, so this path has no cycle check.
-							var stateManager = new StateManager(value, _saveStateMethod, false, this.SearchStatePropertyInAllInterfaces);
+							// The parent link also hands the excluded property names down.
+							var stateManager = new StateManager(this, value, _saveStateMethod, false, this.SearchStatePropertyInAllInterfaces);
 							stateManager.Name = p.Name;
 							this.InnerManagers.Add(stateManager);
 						}
@@ -293,8 +328,9 @@
 		private bool FilterPropertyInReadOnly(PropertyInfo p, out object value)
 		{
 			value = null;
-			// Only readable, non-writable, non-indexed properties are looked at.
-			var result = IsPropertyReadOnly(p) && !IsIndexerProperty(p);
+			// Only readable, non-writable, non-indexed properties that are not excluded by name are
+			// looked at. The test comes before any read, so an excluded getter is never called.
+			var result = IsPropertyReadOnly(p) && !IsIndexerProperty(p) && !IsExcludedProperty(p);
 			if (result)
 			{
 				var interfaces = p.PropertyType.GetAllInterfaces();
@@ -313,6 +349,11 @@
 		private bool IsIndexerProperty(PropertyInfo p)
 		{
 			return p.GetIndexParameters().Length > 0;
+		}
+
+		private bool IsExcludedProperty(PropertyInfo p)
+		{
+			return _excludedProperties.Contains(p.Name);
 		}
 
 		private bool IsPropertyReadOnly(PropertyInfo p)
